A block that has already collapsed still accepts hits and freezing as long as it has life left, so rubble keeps taking damage and showing ice. Once a block has stopped existing, attacks and freezing should leave it untouched and trigger nothing further in its views.

GetAttack turns a hit away only when crtLife is zero or less. Collapsing is a different way for a block to end: it clears _isExist but does not need life to run out. The comment on the inner _isExist check already admits this, since it expects life to reach zero after Collapse ran. That check protects only the destroy event and callback; the hit itself still goes through. Frozen has no entry check at all, so it lowers _mDefens and sends BeFrozen whatever state the block is in.

Take a block with life 100 and defense 10 that has collapsed. Today a hit of 30 passes the guard because 100 is above zero, and goes on to the damage calculation as 20. With _isExist tested at the top it returns at once and life stays at 100. Freezing the same block at 0.25 now takes defense from 10 to 8 and announces ice; afterwards defense stays at 10 and no event goes out. A standing block gets the same results as before from both calls.

I could instead have collapsing set crtLife to zero, which would satisfy the existing guard. But crtLife is public and is printed next to maxLife elsewhere, so that would alter what readers see, and Frozen would still need its own check. _isExist already carries the right meaning. I keep the crtLife test beside it, and I keep the inner check too: a listener reacting to the hit could probably collapse the block before the destroy step is reached. Its comment has to give that reason, because a collapse before the hit no longer gets that far.

Tests should collapse a block with life left, then attack and freeze it, expecting unchanged life and no further events, plus one destroy callback in total. It still has to be checked that no attacker waits for a collapsed block's life to reach zero before choosing another target. ModelCoreRoom overrides GetAttack and calls the base, so any work of its own around that call also deserves a look.

@@ -38,7 +38,9 @@
 
     public virtual void GetAttack(int demage)
     {
-        if (crtLife <= 0) return;
+        // A collapsed block no longer exists even though it may have life left, so both are
+        // checked: rubble takes no damage and sends no GetAttack event.
+        if (!_isExist || crtLife <= 0) return;
         //最终伤害计算，最小为1
         demage -= _mDefens;
         // Defense is subtracted first and the result floored at 1, so every hit costs life: 10
@@ -53,8 +55,9 @@
 
         if (crtLife == 0)
         {
-            // _isExist keeps the destroy event and callback from running a second time if Collapse
-            // already ran.
+            // _isExist is checked again because a listener to the GetAttack event may have
+            // collapsed the block during this hit; the destroy event and callback must not
+            // follow a collapse.
             if (_isExist)
             {
                 _isExist = false;
@@ -80,6 +83,10 @@
     /// <param name="percent"></param>
     public virtual void Frozen(float percent, float time)
     {
+        // A destroyed or collapsed block cannot be frozen: its defense stays as it is and its
+        // views get no BeFrozen event.
+        if (!_isExist) return;
+
         // Defense drops by the truncated percentage of itself and never goes below 0: defense 10
         // at 0.25 loses 2, leaving 8.
         this._mDefens -= (int)(_mDefens * percent);
